When a relationship or function differs from the base schema in several ways, the comparison reports only the first difference it meets. Someone fixing a schema corrects the quantities, compares again, and only then learns that the join conditions differ too. Report every difference for each relationship (endpoints, quantities, join conditions) and each existing function (parameters, kind, return type) in one run. The same relationship or function may therefore appear more than once in the conflict list. Relationships and functions new to the base are still reported as now, and anything that matches today must still match.

The relationship check today is one if/else chain in compareRel. It looks at the endpoint entities, then the quantities, then the mapped join conditions, and the first branch that fires decides the single CompareConflictOption that comes back. Anything further down the chain is never evaluated. The function check has the same shape: tryFindFuncConflict tests parameters and only looks at the kind when the parameters are eq, and the per-function compare only goes on to the return types when tryFindFuncConflict gave null.

The cause is the return type more than the order of the checks. A CompareConflictOption holds either one conflict or none, so a method that returns it has to choose. As long as the per-key methods hand back one option, turning the else-ifs into ifs would only make the last difference win instead of the first. The collection is what can carry several results, and its add method already serves to append one at a time.

So I pass the accumulator down. The relationship compare, compareRel and the per-function compare take the CompareConflicts gathered so far and return it with whatever they add. addConflictOpt already works this way, taking the collection first and returning it, so the convention is not new here. The two loops then simply reassign conflicts from the call.

The other route is a descriptor that bundles several differences for one key. That would mean a new variant on RelConflictDescr and FuncConflictDescr, types that live elsewhere, and everything that switches over those descriptors would have to learn it. Repeating the key with existing descriptors such as createQTyConflict and createEqColsConflict needs no new vocabulary. The price is that a key can now occur more than once in the list.

Take a relationship whose endpoints match, whose qtyTo differs and whose conditions differ. At present the quantity branch fires, the result is one QTy conflict, and the condition difference is lost. With three independent checks the list gets a QTy conflict followed by an EqCols conflict. If only qtyTo differs, both versions give exactly one QTy conflict.

Endpoints deserve a thought of their own. When a relationship points to different entities, its join conditions will often differ as a consequence, so the second conflict may look redundant. I still report it. Conditions can be eq while the endpoints are not, and the reader cannot tell which case applies if the check stays silent. Guessing which difference is merely a consequence is exactly the sort of hiding I want to end.

For functions, take one that exists in the base with different parameters and a different simple return type, and the same kind. Today tryFindFuncConflict returns the parameter conflict and the return comparison is skipped, so the list gets one entry. Afterwards it gets a ParamConflict and then a RetConflict. If the kind differs as well, its conflict comes between them, because I keep the existing order of parameters, kind, return type.

Continuing to the return types after a signature difference has one trap. The return comparison can need the base entity and its mapping when both functions return a table, and it probably fails if either is null. Today a function with different parameters never gets that far, so a base table function without its entity yields a plain ParamConflict. Making that input throw would be a poor trade for extra detail.

I therefore skip the return comparison when a signature conflict has just been recorded, both sides return a table, and the base entity or mapping is missing. If the signature matches, the comparison is entered as it is now, so an incomplete base is treated no differently there. If the other side returns something other than a table, the comparison also goes ahead. To know whether the signature differed, I compare conflicts.size() before and after the signature checks.

The existing leniency on the other side stays. A function that returns a table but has no entity or mapping over there is not compared on its return type. What changes is that a parameter or kind difference no longer shuts out that later test; the conflict is recorded first and the missing table then ends the work. For a function absent from the base, the outcome is still NewFuncAndRetTable, NewFunc or nothing, under the same conditions, and an absent relationship still gives one NewRel.

The construction of each conflict is long: a reference from the key, a RelConflict or FuncConflict around it, then a CompareConflict around that. With every check now adding its own entry, the repetition would drown the conditions. Two small private static helpers, one for relationships and one for functions, take the key and the descriptor and do the wrapping. They have no logic, and the checks then read as a condition and a descriptor.

The overall verdict cannot flip. Each relationship or function that yields several conflicts under the new checks already yields one today, and each that yields none today passes all the same tests and still yields none. ODDLComparer calls the static compare with the two ER schemas and the two SQL mappings, and that call keeps its arguments and its result type. Whatever consumes the conflict lists should still be checked for an assumption that a key occurs only once; I think it unlikely, but the list does change in that respect.

Several comments would become false and have to move with the code. The one on compareRel says the first mismatch decides the descriptor, the one on the signature check promises the first mismatch or null, and the one on the function compare says a parameter or kind conflict wins first. The overview at the top of the file should also say that one relationship or function can contribute several conflicts, since that is what a reader of the result needs to know.

A test should pin the combinations. For relationships, I would cover each of the three differences alone, all three together in the fixed order, and none. For functions, parameters with a simple return difference should give two entries, and all three differences should give three. A function with different parameters, both sides returning tables and no base entity should still give just the ParamConflict without throwing. The same parameter difference with the other side's table entity missing should also give one entry. Finally, a matching schema should still come out as a subset.

@@ -5,7 +5,8 @@
  * walks the other side in three passes: entities, functions, relationships. Each pass visits only
  * keys present in the other side's mapping, so entries that exist only in the base are never
  * reported. Per-key results are collected as conflict lists, and createResult turns them into
- * either a subset result or a conflicts result.
+ * either a subset result or a conflicts result. A relationship or function that differs from the
+ * base in several ways contributes one conflict for each difference.
  */
 namespace genrap.odl.impl.utils {
 	public class ODDLSqlComparer {
@@ -105,6 +106,18 @@
 				}
 			}
 			return conflicts;
+		}
+		/// <summary>
+		/// Wraps a relationship descriptor into a conflict for the relationship with this key.
+		/// </summary>
+		private static genrap.odl.intf.types.misc.CompareConflict toRelConflict(string key, genrap.odl.intf.types.misc.RelConflictDescr descr) {
+			return genrap.odl.intf.types.misc.CompareConflict.createRel(genrap.odl.intf.types.misc.RelConflict.create(genrap.odl.intf.types.expr.RelRef.create(key), descr));
+		}
+		/// <summary>
+		/// Wraps a function descriptor into a conflict for the function with this key.
+		/// </summary>
+		private static genrap.odl.intf.types.misc.CompareConflict toFuncConflict(string key, genrap.odl.intf.types.misc.FuncConflictDescr descr) {
+			return genrap.odl.intf.types.misc.CompareConflict.createFunc(genrap.odl.intf.types.misc.FuncConflict.create(genrap.odl.intf.types.expr.FunctionRef.create(key), descr));
 		}
 		/// <summary>
 		/// Compares the table sources of an entity's two mappings. There are four kinds: table
@@ -311,8 +324,7 @@
 				genrap.odl.intf.types.expr.Relationship otherRel = otherRels.tryGet(key);
 				genrap.odl.intf.types.expr.Relationship baseRelOrNull = rels.tryGet(key);
 				if (otherRel != null) {
-					genrap.odl.intf.types.misc.CompareConflictOption co = thisRef.compare(key, baseRsmOrNull, baseRelOrNull, otherRsm, otherRel);
-					conflicts = addConflictOpt(conflicts, co);
+					conflicts = thisRef.compare(conflicts, key, baseRsmOrNull, baseRelOrNull, otherRsm, otherRel);
 				}
 			}
 			return conflicts;
@@ -321,38 +333,34 @@
 		/// A missing base mapping gives a NewRel conflict. Otherwise the base relationship
 		/// definition is expected and is passed to Err.errN before the detailed compare.
 		/// </summary>
-		private genrap.odl.intf.types.misc.CompareConflictOption compare(string key, genrap.odl.intf.types.erschema.RelSQLMapping baseRsmOrNull, genrap.odl.intf.types.expr.Relationship baseRelOrNull, genrap.odl.intf.types.erschema.RelSQLMapping otherRsm, genrap.odl.intf.types.expr.Relationship otherRel) {
-			genrap.odl.impl.utils.ODDLSqlComparer thisRef = this;
-			genrap.odl.intf.types.misc.CompareConflictOption res;
+		private genrap.odl.intf.types.misc.CompareConflicts compare(genrap.odl.intf.types.misc.CompareConflicts conflicts, string key, genrap.odl.intf.types.erschema.RelSQLMapping baseRsmOrNull, genrap.odl.intf.types.expr.Relationship baseRelOrNull, genrap.odl.intf.types.erschema.RelSQLMapping otherRsm, genrap.odl.intf.types.expr.Relationship otherRel) {
+			genrap.odl.impl.utils.ODDLSqlComparer thisRef = this;
 			if (baseRsmOrNull == null) {
-				res = genrap.odl.intf.types.misc.CompareConflictOption.createConflict(genrap.odl.intf.types.misc.CompareConflict.createRel(genrap.odl.intf.types.misc.RelConflict.create(genrap.odl.intf.types.expr.RelRef.create(key), genrap.odl.intf.types.misc.RelConflictDescr.createNewRel())));
+				conflicts = conflicts.add(toRelConflict(key, genrap.odl.intf.types.misc.RelConflictDescr.createNewRel()));
 			}
 			else {
 				ocean.common.Err.errN(baseRelOrNull);
-				res = thisRef.compareRel(key, baseRsmOrNull, baseRelOrNull, otherRsm, otherRel);
-			}
-			return res;
-		}
-		/// <summary>
-		/// The checks run in a fixed order, and the first mismatch decides the descriptor: endpoint
-		/// entities, then quantities, then mapped join conditions. Example: same endpoints but a
-		/// different qtyTo gives a QTy conflict, and the conditions are not checked.
-		/// </summary>
-		private genrap.odl.intf.types.misc.CompareConflictOption compareRel(string relKey, genrap.odl.intf.types.erschema.RelSQLMapping baseRsm, genrap.odl.intf.types.expr.Relationship baseRel, genrap.odl.intf.types.erschema.RelSQLMapping otherRsm, genrap.odl.intf.types.expr.Relationship otherRel) {
-			genrap.odl.intf.types.misc.CompareConflictOption res;
+				conflicts = thisRef.compareRel(conflicts, key, baseRsmOrNull, baseRelOrNull, otherRsm, otherRel);
+			}
+			return conflicts;
+		}
+		/// <summary>
+		/// The checks run in a fixed order and do not depend on each other: endpoint entities, then
+		/// quantities, then mapped join conditions. Each mismatch adds its own conflict. Example:
+		/// same endpoints but a different qtyTo and different conditions give a QTy conflict
+		/// followed by an EqCols conflict.
+		/// </summary>
+		private genrap.odl.intf.types.misc.CompareConflicts compareRel(genrap.odl.intf.types.misc.CompareConflicts conflicts, string relKey, genrap.odl.intf.types.erschema.RelSQLMapping baseRsm, genrap.odl.intf.types.expr.Relationship baseRel, genrap.odl.intf.types.erschema.RelSQLMapping otherRsm, genrap.odl.intf.types.expr.Relationship otherRel) {
 			if ((!baseRel.getEntFrom().eq(otherRel.getEntFrom())) || (!baseRel.getEntTo().eq(otherRel.getEntTo()))) {
-				res = genrap.odl.intf.types.misc.CompareConflictOption.createConflict(genrap.odl.intf.types.misc.CompareConflict.createRel(genrap.odl.intf.types.misc.RelConflict.create(genrap.odl.intf.types.expr.RelRef.create(relKey), genrap.odl.intf.types.misc.RelConflictDescr.createEntConflict())));
-			}
-			else if ((!baseRel.getQtyFrom().eq(otherRel.getQtyFrom())) || (!baseRel.getQtyTo().eq(otherRel.getQtyTo()))) {
-				res = genrap.odl.intf.types.misc.CompareConflictOption.createConflict(genrap.odl.intf.types.misc.CompareConflict.createRel(genrap.odl.intf.types.misc.RelConflict.create(genrap.odl.intf.types.expr.RelRef.create(relKey), genrap.odl.intf.types.misc.RelConflictDescr.createQTyConflict())));
-			}
-			else if (!baseRsm.getConds().eq(otherRsm.getConds())) {
-				res = genrap.odl.intf.types.misc.CompareConflictOption.createConflict(genrap.odl.intf.types.misc.CompareConflict.createRel(genrap.odl.intf.types.misc.RelConflict.create(genrap.odl.intf.types.expr.RelRef.create(relKey), genrap.odl.intf.types.misc.RelConflictDescr.createEqColsConflict())));
-			}
-			else {
-				res = genrap.odl.intf.types.misc.CompareConflictOption.createNoConflict();
-			}
-			return res;
+				conflicts = conflicts.add(toRelConflict(relKey, genrap.odl.intf.types.misc.RelConflictDescr.createEntConflict()));
+			}
+			if ((!baseRel.getQtyFrom().eq(otherRel.getQtyFrom())) || (!baseRel.getQtyTo().eq(otherRel.getQtyTo()))) {
+				conflicts = conflicts.add(toRelConflict(relKey, genrap.odl.intf.types.misc.RelConflictDescr.createQTyConflict()));
+			}
+			if (!baseRsm.getConds().eq(otherRsm.getConds())) {
+				conflicts = conflicts.add(toRelConflict(relKey, genrap.odl.intf.types.misc.RelConflictDescr.createEqColsConflict()));
+			}
+			return conflicts;
 		}
 		/// <summary>
 		/// True only when the base defines an entity with this key that is not a return entity. A
@@ -400,30 +408,25 @@
 					genrap.odl.intf.types.erschema.Entity otherEntOrNull = otherEnts.tryGet(key);
 					genrap.odl.intf.types.erschema.Entity baseEntOrNull = ents.tryGet(key);
 					if (otherFuncOrNull != null) {
-						genrap.odl.intf.types.misc.CompareConflictOption co = thisRef.compare(key, baseSFOrNull, baseFuncOrNull, sfo, otherFuncOrNull, baseEsmOrNull, baseEntOrNull, otherEsmOrNull, otherEntOrNull);
-						conflicts = addConflictOpt(conflicts, co);
-					}
-				}
-			}
-			return conflicts;
-		}
-		/// <summary>
-		/// Checks parameters first, then function kind, and returns the first mismatch found.
-		/// Returns null when both match. Return types are compared later, by the private compare
-		/// overloads.
-		/// </summary>
-		private static genrap.odl.intf.types.misc.FuncConflict tryFindFuncConflict(string key, genrap.odl.intf.types.erschema.SQLFunction sf1, genrap.odl.intf.types.erschema.SQLFunction sf2) {
-			genrap.odl.intf.types.misc.FuncConflict res;
+						conflicts = thisRef.compare(conflicts, key, baseSFOrNull, baseFuncOrNull, sfo, otherFuncOrNull, baseEsmOrNull, baseEntOrNull, otherEsmOrNull, otherEntOrNull);
+					}
+				}
+			}
+			return conflicts;
+		}
+		/// <summary>
+		/// Checks parameters first, then function kind, and adds one conflict for each that
+		/// differs. Adds nothing when both match. Return types are compared later, by the private
+		/// compare overloads.
+		/// </summary>
+		private static genrap.odl.intf.types.misc.CompareConflicts addSignatureConflicts(genrap.odl.intf.types.misc.CompareConflicts conflicts, string key, genrap.odl.intf.types.erschema.SQLFunction sf1, genrap.odl.intf.types.erschema.SQLFunction sf2) {
 			if (!sf1.getDef().getParams().eq(sf2.getDef().getParams())) {
-				res = genrap.odl.intf.types.misc.FuncConflict.create(genrap.odl.intf.types.expr.FunctionRef.create(key), genrap.odl.intf.types.misc.FuncConflictDescr.createParamConflict());
-			}
-			else if (!sf1.getKind().eq(sf2.getKind())) {
-				res = genrap.odl.intf.types.misc.FuncConflict.create(genrap.odl.intf.types.expr.FunctionRef.create(key), genrap.odl.intf.types.misc.FuncConflictDescr.createKindConflict());
-			}
-			else {
-				res = null;
-			}
-			return res;
+				conflicts = conflicts.add(toFuncConflict(key, genrap.odl.intf.types.misc.FuncConflictDescr.createParamConflict()));
+			}
+			if (!sf1.getKind().eq(sf2.getKind())) {
+				conflicts = conflicts.add(toFuncConflict(key, genrap.odl.intf.types.misc.FuncConflictDescr.createKindConflict()));
+			}
+			return conflicts;
 		}
 		/// <summary>
 		/// Maps the return type to a flag: simple gives false, table gives true, unknown gives
@@ -454,47 +457,40 @@
 		/// Per-function check. For a function new to the base: if it returns a table and the other
 		/// side has both its entity and mapping, the result is NewFuncAndRetTable. If it returns a
 		/// table but either of those is missing, the result is no conflict. Any other new function
-		/// gives NewFunc. For an existing function, a parameter or kind conflict wins first. Next,
-		/// a table-returning other function that lacks its entity or mapping is no conflict.
-		/// Otherwise the return types are compared.
-		/// </summary>
-		private genrap.odl.intf.types.misc.CompareConflictOption compare(string key, genrap.odl.intf.types.erschema.SQLFunction baseSFOrNull, genrap.odl.intf.types.erschema.Function baseFuncOrNull, genrap.odl.intf.types.erschema.SQLFunction otherSF, genrap.odl.intf.types.erschema.Function otherFunc, genrap.odl.intf.types.erschema.EntitySQLMapping baseEsmOrNull, genrap.odl.intf.types.erschema.Entity baseEntOrNull, genrap.odl.intf.types.erschema.EntitySQLMapping otherEsmOrNull, genrap.odl.intf.types.erschema.Entity otherEntOrNull) {
-			genrap.odl.impl.utils.ODDLSqlComparer thisRef = this;
-			genrap.odl.intf.types.misc.CompareConflictOption res;
+		/// gives NewFunc. For an existing function, parameter and kind conflicts are added first.
+		/// The return types are then compared as well, unless the other function returns a table
+		/// and lacks its entity or mapping.
+		/// </summary>
+		private genrap.odl.intf.types.misc.CompareConflicts compare(genrap.odl.intf.types.misc.CompareConflicts conflicts, string key, genrap.odl.intf.types.erschema.SQLFunction baseSFOrNull, genrap.odl.intf.types.erschema.Function baseFuncOrNull, genrap.odl.intf.types.erschema.SQLFunction otherSF, genrap.odl.intf.types.erschema.Function otherFunc, genrap.odl.intf.types.erschema.EntitySQLMapping baseEsmOrNull, genrap.odl.intf.types.erschema.Entity baseEntOrNull, genrap.odl.intf.types.erschema.EntitySQLMapping otherEsmOrNull, genrap.odl.intf.types.erschema.Entity otherEntOrNull) {
+			genrap.odl.impl.utils.ODDLSqlComparer thisRef = this;
 			if (baseSFOrNull == null) {
 				if (retTable(otherSF)) {
-					if (otherEsmOrNull == null || otherEntOrNull == null) {
-						res = genrap.odl.intf.types.misc.CompareConflictOption.createNoConflict();
-					}
-					else {
-						res = genrap.odl.intf.types.misc.CompareConflictOption.createConflict(genrap.odl.intf.types.misc.CompareConflict.createFunc(genrap.odl.intf.types.misc.FuncConflict.create(genrap.odl.intf.types.expr.FunctionRef.create(key), genrap.odl.intf.types.misc.FuncConflictDescr.createNewFuncAndRetTable())));
-					}
-				}
-				else {
-					res = genrap.odl.intf.types.misc.CompareConflictOption.createConflict(genrap.odl.intf.types.misc.CompareConflict.createFunc(genrap.odl.intf.types.misc.FuncConflict.create(genrap.odl.intf.types.expr.FunctionRef.create(key), genrap.odl.intf.types.misc.FuncConflictDescr.createNewFunc())));
+					if (otherEsmOrNull != null && otherEntOrNull != null) {
+						conflicts = conflicts.add(toFuncConflict(key, genrap.odl.intf.types.misc.FuncConflictDescr.createNewFuncAndRetTable()));
+					}
+				}
+				else {
+					conflicts = conflicts.add(toFuncConflict(key, genrap.odl.intf.types.misc.FuncConflictDescr.createNewFunc()));
 				}
 			}
 			else {
 				// A base mapping implies a base function definition. Err.errN is applied before it
 				// is used further on.
 				ocean.common.Err.errN(baseFuncOrNull);
-				genrap.odl.intf.types.misc.FuncConflict fc = tryFindFuncConflict(key, baseSFOrNull, otherSF);
-				if (fc != null) {
-					res = genrap.odl.intf.types.misc.CompareConflictOption.createConflict(genrap.odl.intf.types.misc.CompareConflict.createFunc(fc));
-				}
-				else {
-					// Only the other side's return kind is computed here. The base kind is read
-					// inside the overload that follows.
-					bool baseOtherRs = retTable(otherSF);
-					if (baseOtherRs && (otherEsmOrNull == null || otherEntOrNull == null)) {
-						res = genrap.odl.intf.types.misc.CompareConflictOption.createNoConflict();
-					}
-					else {
-						res = thisRef.compare(baseSFOrNull, baseFuncOrNull, baseEsmOrNull, baseEntOrNull, otherSF, otherEsmOrNull, otherEntOrNull, key, baseOtherRs);
-					}
-				}
-			}
-			return res;
+				int sizeBefore = conflicts.size();
+				conflicts = addSignatureConflicts(conflicts, key, baseSFOrNull, otherSF);
+				bool sigDiffers = conflicts.size() != sizeBefore;
+				bool baseOtherRs = retTable(otherSF);
+				bool otherTableMissing = baseOtherRs && (otherEsmOrNull == null || otherEntOrNull == null);
+				// Two table returns can only be compared through the base entity and mapping. When
+				// those are missing, a signature conflict already recorded is reported on its own.
+				bool baseTableMissing = baseOtherRs && retTable(baseSFOrNull) && (baseEsmOrNull == null || baseEntOrNull == null);
+				if (!otherTableMissing && !(sigDiffers && baseTableMissing)) {
+					genrap.odl.intf.types.misc.CompareConflictOption retOpt = thisRef.compare(baseSFOrNull, baseFuncOrNull, baseEsmOrNull, baseEntOrNull, otherSF, otherEsmOrNull, otherEntOrNull, key, baseOtherRs);
+					conflicts = addConflictOpt(conflicts, retOpt);
+				}
+			}
+			return conflicts;
 		}
 		/// <summary>
 		/// Branches on the base return kind. Simple: the result is a conflict unless the other
